The body offsets and glove scales applied by the gender calibration are fixed numbers in the script, so fitting an avatar whose proportions differ slightly means changing code and recompiling, and every avatar then gets the same correction. Make the woman and man calibration values adjustable per component in the Unity inspector: the positional part of each calibrated bone offset, on each side separately, and the forearm and hand scales used with the gloves. Components nobody has tuned must calibrate exactly as they do today, and existing callers of the calibration must keep working unchanged.

GenderCalibration records the flag in isWoman and then picks one of two branches, each of which writes six entries of offsets from literal numbers. If the glove flag is set, it goes on to a second method that branches on the same boolean again and writes literal scales to the forearms and hands. Every number that decides how the avatar fits is therefore in compiled code, in two separate pairs of branches.

That is awkward because these are fitting values. Numbers such as -0.06 for the head or 1.20 for a hand look like something reached by eye on a particular avatar. A second avatar with a slightly longer neck gets the same -0.06, and the only remedy is to change a literal, which changes it for every avatar at once. The component already exposes skin and the glove flag as public fields, so the inspector is where I expect somebody to look for these values.

The two branches also show what really varies. At each index the last four constructor arguments are identical for a woman and a man; only the first three differ. Index 2 ends in 0, 0.7071068, 0, 0.7071068 in both cases, and index 10 ends in 0.7071068, 0, 0, 0.7071068 in both. So a calibration is six positional triples and, for the gloves, one uniform scale for the forearms and one for the hands. That is small enough to be a plain serializable object.

I therefore want a GenderProfile holding six Vector3 values and two floats, with two instances on the component, one per gender. GenderCalibration selects one, and everything after that reads from the selection. The offsets are then written once instead of twice, and the glove method takes the profile rather than repeating the decision.

I considered exposing whole Displacement values, since that is what offsets stores. I prefer not to. It would put the four orientation numbers in front of someone who only wants to move a shoulder, and a careless change there would twist the limb rather than shift it. It would also depend on how Displacement behaves under Unity serialization, which I would have to check. Vector3 and float are serialized without any question, and the orientation constants stay in code next to the indices they belong to.

A shared asset holding the profiles is the other obvious route. It would let several avatars use one tuning, but each existing component would need an asset created and assigned before it calibrated at all. Fields with initialisers work immediately on components that already exist, which matters more here. If sharing is wanted later, the same profile type could be placed in an asset.

The left and right numbers invite another shortcut. For a woman the right arm is (-0.035, 0, -0.025) and the left is (0.035, 0, 0.025), and the shoulders differ only in the sign of the third value. I could store one side and negate the first and third components for the other. The shoulders have 0 as their first value in every case, though, so they give no evidence of how that axis mirrors, and a mirrored scheme would rule out correcting a rig that is not quite symmetric. Keeping a separate value per side costs two more fields and assumes nothing.

The defaults have to reproduce the present numbers exactly. For GenderCalibration(true), index 4 currently receives 0, -0.06, 0 followed by its four orientation values; with the profile it receives the x, y and z of a head vector initialised to (0, -0.06, 0), followed by the same four. For GenderCalibration(false), index 2 currently receives -0.05 as its second value, and the man profile's spine1 carries that same -0.05. Both man arm triples are all zero today, which is what an unset arm vector holds, so the man profile does not need to spell them out.

With tuning the difference shows. If somebody sets the woman head height to -0.08 on one component, GenderCalibration(true) writes -0.08 at index 4 for that component, while an untouched one still writes -0.06. Under the present lines there is no way to get -0.08 on one and -0.06 on the other.

The glove scales follow the same pattern. A woman calibration sets the forearms to 1.05 and the hands to 1.20 on all three axes, and multiplying Vector3.one by a float gives the same uniform vectors. A man calibration sets all four bones to one. That reset has a purpose, since it undoes an earlier woman calibration, so the scales are always assigned and the profile's scale defaults are 1. The hand sits under the forearm, so the two multiply to 1.26 with the woman defaults; that belongs in the tooltip, because somebody raising the forearm scale will otherwise wonder why the hand grows too.

Unity's serialization deserves some care. A component saved before these fields existed has no data for them, so the field initialisers supply the values and old scenes and prefabs behave as before. Once a scene or prefab is saved with the new fields, the numbers are stored there, and later changes to the defaults in code will not reach it. That is the normal trade for inspector values. If the base component has a custom inspector that draws only chosen fields, the profiles might not appear, which still has to be checked in the editor.

The profile is read at the moment GenderCalibration is called. Altering a number in the inspector during play does not move the bones by itself; the next calibration picks it up. I am leaving it that way, because rewriting offsets whenever a field changes would be a new behaviour, and it would need to know that the offsets have already been created. The glove flag also keeps its meaning: when it is off, the scales in the profile are ignored and the transforms are left alone.

Nothing changes for callers. The ergonomics code fetches this component and reads isWoman, which keeps its name, type and moment of assignment, and GenderCalibration keeps its boolean parameter. The glove method is private, so its parameter can become a profile freely. The comment about the two branches sharing their last four values stops making sense once there is a single set of assignments, so it has to describe the shared orientation instead, and the opening comment should say where the numbers now come from.

A test should first pin the defaults: initialise bones and offsets on a rig with the expected hierarchy, calibrate for each gender, and compare the six rewritten offsets with the present numbers. It should then change one woman value on one component and confirm that only the woman calibration of that component is affected. With the glove flag on, calibrating for a woman and then a man should leave the four scales at 1.05 and 1.20 first and at one afterwards, and with a custom forearm scale the first step should show that value instead.

@@ -1,9 +1,10 @@
 /*
  * Collects a fixed set of rig bones found by path under the skin transform, gives each bone a
- * default offset, and then overwrites selected offsets with gender-specific values. InitSkinBones
+ * default offset, and then overwrites selected offsets with the values of a gender profile, which can
+ * be tuned per component in the inspector. InitSkinBones
  * must run before InitOffsets, because the offset count follows the bone count. GenderCalibration
  * needs both to have run, since it writes offsets up to index 10. When Manus gloves are flagged,
- * calibration also sets the forearm and hand local scales directly.
+ * calibration also sets the forearm and hand local scales from the same profile.
  */
 using UnityEngine;
 using RalmeTor.Human;
@@ -16,6 +17,28 @@
     public class RPMHumanSkinning : XdeHumanSkinning
     {
         /// <summary>
+        /// Values applied by one gender calibration. Only the positional part of each offset is
+        /// tunable; the orientation part is common to both genders and stays in GenderCalibration.
+        /// </summary>
+        [System.Serializable]
+        public class GenderProfile
+        {
+            [Header("Bone offset positions")]
+            public Vector3 spine1 = Vector3.zero;
+            public Vector3 head = Vector3.zero;
+            public Vector3 rightShoulder = Vector3.zero;
+            public Vector3 rightArm = Vector3.zero;
+            public Vector3 leftShoulder = Vector3.zero;
+            public Vector3 leftArm = Vector3.zero;
+
+            [Header("Local scales used with gloves")]
+            [Tooltip("Uniform local scale of both forearms. It also enlarges the hands, which are their children.")]
+            public float forearmScale = 1.0f;
+            [Tooltip("Uniform local scale of both hands, multiplied by the forearm scale.")]
+            public float handScale = 1.0f;
+        }
+
+        /// <summary>
         /// Root of every path search. Transform.Find returns null for a missing path, and that null
         /// is still added, so the positions of later bones do not shift.
         /// </summary>
@@ -23,6 +46,29 @@
         public bool usingManusGloves = false;
         [ReadOnly]
         public bool isWoman = false;
+
+        [Tooltip("Values applied when calibrating for a woman.")]
+        public GenderProfile womanProfile = new GenderProfile
+        {
+            spine1 = new Vector3(0.0f, 0.00f, 0.0f),
+            head = new Vector3(0.0f, -0.06f, 0.0f),
+            rightShoulder = new Vector3(0.0f, 0.10f, -0.10f),
+            rightArm = new Vector3(-0.035f, 0.0f, -0.025f),
+            leftShoulder = new Vector3(0.0f, 0.10f, 0.10f),
+            leftArm = new Vector3(0.035f, 0.0f, 0.025f),
+            forearmScale = 1.05f,
+            handScale = 1.20f
+        };
+
+        // The arms and the scales keep the neutral defaults of GenderProfile.
+        [Tooltip("Values applied when calibrating for a man.")]
+        public GenderProfile manProfile = new GenderProfile
+        {
+            spine1 = new Vector3(0.0f, -0.05f, 0.0f),
+            head = new Vector3(0.0f, -0.03f, 0.0f),
+            rightShoulder = new Vector3(0.0f, 0.10f, 0.0f),
+            leftShoulder = new Vector3(0.0f, 0.10f, 0.0f)
+        };
 
         /// <summary>
         /// List positions are the contract with offsets: 0 Hips, 2 Spine1, 3 Neck, 4 Head, 5
@@ -70,46 +116,39 @@
             }
         }
 
+        /// <summary>
+        /// Applies the profile of the given gender. The profile is read during the call, so values
+        /// tuned afterwards take effect at the next calibration.
+        /// </summary>
         public void GenderCalibration(bool p_isWoman)
         {
             // Only indices 2, 4, 5, 6, 9 and 10 are rewritten; all other offsets keep whatever
             // they held.
             isWoman = p_isWoman;
 
-            // In both branches the last four values at each index are identical, so only the first
-            // three differ, for example index 2 gets 0.00 for a woman and -0.05 otherwise in its
-            // second value.
-            if (p_isWoman)
-            {
-                offsets[2] = new Displacement(0.0f, 0.00f, 0.0f, 0.0f, 0.7071068f, 0.0f, 0.7071068f);
-                offsets[4] = new Displacement(0.0f, -0.06f, 0.0f, 0.0f, 0.7071068f, 0.0f, 0.7071068f);
-                offsets[5] = new Displacement(0.0f, 0.10f, -0.10f, 0.0f, 0.7071068f, -0.7071068f, 0.0f);
-                offsets[6] = new Displacement(-0.035f, 0.0f, -0.025f, 0.0f, 0.7071068f, -0.7071068f, 0.0f);
-                offsets[9] = new Displacement(0.0f, 0.10f, 0.10f, 0.7071068f, 0.0f, 0.0f, 0.7071068f);
-                offsets[10] = new Displacement(0.035f, 0.0f, 0.025f, 0.7071068f, 0.0f, 0.0f, 0.7071068f);
-            }
-            else
-            {
-                offsets[2] = new Displacement(0.0f, -0.05f, 0.0f, 0.0f, 0.7071068f, 0.0f, 0.7071068f);
-                offsets[4] = new Displacement(0.0f, -0.03f, 0.0f, 0.0f, 0.7071068f, 0.0f, 0.7071068f);
-                offsets[5] = new Displacement(0.0f, 0.10f, 0.0f, 0.0f, 0.7071068f, -0.7071068f, 0.0f);
-                offsets[6] = new Displacement(0.0f, 0.0f, 0.0f, 0.0f, 0.7071068f, -0.7071068f, 0.0f);
-                offsets[9] = new Displacement(0.0f, 0.10f, 0.0f, 0.7071068f, 0.0f, 0.0f, 0.7071068f);
-                offsets[10] = new Displacement(0.0f, 0f, 0f, 0.7071068f, 0f, 0f, 0.7071068f);
-            }
+            GenderProfile profile = p_isWoman ? womanProfile : manProfile;
+
+            // The last four values at each index are the orientation, which does not depend on the
+            // gender. Only the first three come from the profile.
+            offsets[2] = new Displacement(profile.spine1.x, profile.spine1.y, profile.spine1.z, 0.0f, 0.7071068f, 0.0f, 0.7071068f);
+            offsets[4] = new Displacement(profile.head.x, profile.head.y, profile.head.z, 0.0f, 0.7071068f, 0.0f, 0.7071068f);
+            offsets[5] = new Displacement(profile.rightShoulder.x, profile.rightShoulder.y, profile.rightShoulder.z, 0.0f, 0.7071068f, -0.7071068f, 0.0f);
+            offsets[6] = new Displacement(profile.rightArm.x, profile.rightArm.y, profile.rightArm.z, 0.0f, 0.7071068f, -0.7071068f, 0.0f);
+            offsets[9] = new Displacement(profile.leftShoulder.x, profile.leftShoulder.y, profile.leftShoulder.z, 0.7071068f, 0.0f, 0.0f, 0.7071068f);
+            offsets[10] = new Displacement(profile.leftArm.x, profile.leftArm.y, profile.leftArm.z, 0.7071068f, 0.0f, 0.0f, 0.7071068f);
 
             // With the flag off, the scales are left as they are, so scales set by an earlier call
             // remain.
             if (usingManusGloves)
             {
-                ManusGlovesGenderCalibration(p_isWoman);
+                ManusGlovesGenderCalibration(profile);
             }
         }
 
         /// <summary>
-        /// Adjusts the forearm and hand scales used with the Manus gloves according to the gender calibration.
+        /// Applies the forearm and hand scales of the given profile, used when gloves are worn.
         /// </summary>
-        private void ManusGlovesGenderCalibration(bool p_isWoman)
+        private void ManusGlovesGenderCalibration(GenderProfile p_profile)
         {
             // These paths match skinBones 7, 8, 11 and 12. A missing path yields null, and
             // assigning localScale then throws.
@@ -119,25 +158,15 @@
             Transform rightHand = skin.transform.Find("Hips/Spine/Spine1/Spine2/RightShoulder/RightArm/RightForeArm/RightHand");
             Transform leftHand = skin.transform.Find("Hips/Spine/Spine1/Spine2/LeftShoulder/LeftArm/LeftForeArm/LeftHand");
 
-            if (p_isWoman)
-            {
-                rightForrearmBone.localScale = new Vector3(1.05f, 1.05f, 1.05f);
-                leftForrearmBone.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+            // Always assigned, even when the scale is one, so that the scales from an earlier
+            // calibration with the other profile are undone.
+            rightForrearmBone.localScale = Vector3.one * p_profile.forearmScale;
+            leftForrearmBone.localScale = Vector3.one * p_profile.forearmScale;
 
-                // The hand is a child of the forearm, so its scale compounds: 1.05 × 1.20 = 1.26
-                // relative to the upper arm.
-                rightHand.localScale = new Vector3(1.20f, 1.20f, 1.20f);
-                leftHand.localScale = new Vector3(1.20f, 1.20f, 1.20f);
-            }
-            else
-            {
-                // Resetting to one undoes the enlarged scales from an earlier woman calibration.
-                rightForrearmBone.localScale = Vector3.one;
-                leftForrearmBone.localScale = Vector3.one;
-
-                rightHand.localScale = Vector3.one;
-                leftHand.localScale = Vector3.one;
-            }
+            // The hand is a child of the forearm, so its scale compounds: with the default woman
+            // profile, 1.05 × 1.20 = 1.26 relative to the upper arm.
+            rightHand.localScale = Vector3.one * p_profile.handScale;
+            leftHand.localScale = Vector3.one * p_profile.handScale;
         }
     }
 }
